Let the viewer change how fast a ball is played back while watching a match. Today the play speed is a value set in the inspector, and nothing on screen can change it, so a quick delivery cannot be slowed down for a closer look and a long one cannot be hurried along. We want optional on-screen controls for slower and faster playback, with the speed in use shown next to them. A new speed should take effect on the current ball at once. Existing prefabs that lack the new controls must keep working as they do now.

The view already has a notion of play speed: PlaySpeed is a public float that defaults to 1.0f, and it is handed to Visualizer.PlayBallVisualization together with TimeStep. The listeners in Start cover closing, next, previous and repeat, and none of them touches the speed. In practice the value is whatever the inspector holds when the ball starts, and a person watching has no say in it. The missing piece is therefore small: something in the UI that writes PlaySpeed, and something that shows what it is.

The speed goes in as an argument at the moment playback starts, so merely assigning PlaySpeed would probably do nothing for the ball on screen. The simplest way to make a new speed count at once is to store it and then call ShowBallData with currentBallIndex, which is exactly what the repeat button does. The cost is that the ball restarts from its beginning. I accept that, because someone who slows a delivery down usually wants to see all of it, and because changing speed mid-flight would need support from MatchVisualizer that I would have to check first. Starting a ball over while it is playing is nothing new either, since repeat can already be pressed at any time.

For choosing the next speed I considered doubling and halving between a minimum and a maximum. That goes wrong when a prefab has its own PlaySpeed outside the limits: with a maximum of 4 and a configured speed of 8, pressing faster would clamp down to 4 and slow the ball. A short list of speeds, searched for the nearest entry strictly above or strictly below the current one, never moves the wrong way. It also lets a designer tune the choices in the inspector, where the other playback values already live. I start with 0.25, 0.5, 1, 2 and 4.

Two inputs show the difference. With PlaySpeed at 1, the present lines pass 1 to the visualizer for every ball, whatever the viewer does. With the new lines, one press on faster looks at the entries above 1, finds 2 closer than 4, stores 2 and replays the current ball with 2, and the label reads "2x". With PlaySpeed configured as 1.5, which is not in the list, slower gives 1 and faster gives 2, so an odd inspector value needs no rounding first and is still used as it stands until somebody presses a button.

At the ends of the list the search finds nothing and returns PlaySpeed itself. I use that same result to decide whether each button is interactable, so at 4 the faster button is greyed out instead of restarting the ball for no gain. With a configured 8, faster is disabled and slower leads to 4. The comparison with PlaySpeed is an exact float comparison, which is safe here because the result is either PlaySpeed unchanged or an entry that passed a strict comparison against it. The search also does not depend on the order of the entries, so a list typed out of order in the inspector still behaves.

The new buttons and the label have to be optional. Existing prefabs have no references for them, and an unconditional AddListener in Start would throw on an unassigned button. I check each one before using it, separately, so a prefab can have the buttons without the label or the other way round. The speed list needs no such care: a prefab saved before the field existed should pick up the initializer.

The label and the button states are refreshed from ShowBallData right after playback starts, not every frame. That way the label states the speed the current ball was actually started with. If someone edits PlaySpeed in the inspector during play, the label changes when the next ball starts or the current one is replayed, which is also when the value is used. The refresh relies on nothing that Start sets up, so it does not matter whether Start has run by the time the first ball is played.

PlaySpeed keeps its name, type and default, and it is still passed through unscaled, so the comment above the PlayBallVisualization call remains true. The chosen speed belongs to this instance only. Closing destroys the game object, so a newly opened view begins with its configured speed again. The file's opening comment lists what the buttons do, so it needs to mention the speed as well.

A test should pin down the search: 1 goes to 2 and to 0.5, 1.5 goes to 2 and to 1, 4 has nothing faster, and 8 goes down to 4 but never up. Beyond that, it is worth checking that a speed press keeps the same ball index, that the buttons disable at each end, and that a view without any of the new references still starts and plays. I assume that a larger PlaySpeed means faster playback, as the name suggests; a quick look at the visualizer should confirm that before the buttons are labelled.

@@ -1,7 +1,7 @@
 /*
  * Plays back a match's ball visualizations. SetMatchData stores the data and plays the first ball,
- * the buttons step forward, step back or replay through ShowBallData, and Update copies the
- * visualizer's progress and event counts into the UI every frame.
+ * the buttons step forward, step back, replay or change the play speed through ShowBallData, and
+ * Update copies the visualizer's progress and event counts into the UI every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     public Button PreviousBallButton;
     public Button RepeatBallButton;
     public Button CloseButton;
+
+    // The play speed controls are optional, a prefab may leave any of them unassigned.
+    public Button SlowerButton;
+    public Button FasterButton;
+    public Text PlaySpeedText;
+
     public Text CurrentBallText;
     public  Text WideBallText;
     public Text NoBallText;
@@ -30,6 +36,9 @@
     public float TimeStep = 0.1f;
     public float PlaySpeed = 1.0f;
 
+    // Speeds offered by the slower and faster buttons. PlaySpeed may start at a value in between.
+    public float[] PlaySpeedSteps = { 0.25f, 0.5f, 1.0f, 2.0f, 4.0f };
+
 
     // Use this for initialization
     void Start()
@@ -38,6 +47,10 @@
         NextBallButton.onClick.AddListener(() => ShowBallData(currentBallIndex+1));
         PreviousBallButton.onClick.AddListener(() => ShowBallData(currentBallIndex-1));
         RepeatBallButton.onClick.AddListener(() => ShowBallData(currentBallIndex));
+        if (SlowerButton != null)
+            SlowerButton.onClick.AddListener(() => ChangePlaySpeed(false));
+        if (FasterButton != null)
+            FasterButton.onClick.AddListener(() => ChangePlaySpeed(true));
     }
 
     /// <summary>
@@ -67,6 +80,39 @@
 
         // TimeStep and PlaySpeed are passed to the visualizer unchanged.
         Visualizer.PlayBallVisualization(this.MatchData, data, TimeStep, PlaySpeed);
+        ShowPlaySpeed();
+    }
+
+    private void ChangePlaySpeed(bool faster)
+    {
+        // The speed is only handed over when a ball starts, so the current ball is replayed.
+        PlaySpeed = FindPlaySpeed(faster);
+        ShowBallData(currentBallIndex);
+    }
+
+    // Returns the nearest step above or below PlaySpeed, or PlaySpeed itself if there is none.
+    private float FindPlaySpeed(bool faster)
+    {
+        float best = PlaySpeed;
+        foreach (float step in PlaySpeedSteps)
+        {
+            bool matches = faster ? step > PlaySpeed : step < PlaySpeed;
+            bool closer = best == PlaySpeed
+                || Mathf.Abs(step - PlaySpeed) < Mathf.Abs(best - PlaySpeed);
+            if (matches && closer)
+                best = step;
+        }
+        return best;
+    }
+
+    private void ShowPlaySpeed()
+    {
+        if (PlaySpeedText != null)
+            PlaySpeedText.text = string.Format("{0:0.##}x", PlaySpeed);
+        if (SlowerButton != null)
+            SlowerButton.interactable = FindPlaySpeed(false) != PlaySpeed;
+        if (FasterButton != null)
+            FasterButton.interactable = FindPlaySpeed(true) != PlaySpeed;
     }
 
     void Update()
